The tests cover a bundle's own dependencies and repeated opens of one bundle. Nothing checks a dependency that two different bundles share. That dependency should stay loaded while either bundle is open, and unload only when both are disposed. This is the common case for shared atlases and common bundles.

The constructor writes a manifest with one chain, view to common to atlas, plus a broken bundle. The reference-count test only opens test_view. It shows that two Opens of the same name give the same object and that the last Dispose unloads the bundle and its dependencies. No bundle in the manifest shares a dependency with another, so no test asks whether a dependency held by two dependants survives when only one of them goes. That sharing is what reference counting on dependencies is for. A count that is wrong, or released once per dependant, would slip past the current tests.

I want a second bundle, test_panel, that also depends on test_common. Opening test_common directly would test something weaker: the second reference would come from a plain Open, not through a dependant's dpList. I add the manifest line and write the panel file with the others, so Dispose deletes it like every other written path. I also extend the constructor comment so it still describes the manifest. The first test only looks at test_view's dpList, and the manifest entry for view is unchanged, so its expected dependencies stay as they are.

The new test opens view and panel, then runs three frames, as the other test does for a chain of the same depth. It takes the common AssetFile out of view's dpList and checks that panel's dpList holds the same object. It then disposes view. The view bundle must be null while common's bundle is still non-null. After panel is disposed, both panel's and common's bundles must be null, and so must atlas's, which is reachable only through common.

Consider a buggy manager that unloads all dependencies on any dependant's last Dispose. Today every test passes with it. With the new test, common.bundle would already be null after view.Dispose(), and the NotNull assertion would fail. Under a correct manager, common holds two references after both opens. It drops to one after view.Dispose() and to zero after panel.Dispose(), and only then does it unload and release atlas.

@@ -42,13 +42,16 @@
     {
         Headless.Init(Path.Combine(TestGame.Repo(), "Assets"), TestGame.TempFolder("assetfilemgr"));
         // The manifest chains view to common to atlas, so view reaches atlas only indirectly;
+        // test_panel also depends on common, so view and panel share it;
         // test_broken depends on test_missing, which is never written.
         Write(LuaConst.osDir, "asset AssetBundleManifest\n+ AssetBundleManifest\n"
             + "  test_view.unity3d: test_common.unity3d\n"
+            + "  test_panel.unity3d: test_common.unity3d\n"
             + "  test_common.unity3d: test_atlas.unity3d\n"
             + "  test_atlas.unity3d:\n"
             + "  test_broken.unity3d: test_missing.unity3d\n");
         Write("test_view.unity3d", "asset View\nView\n  btn\n");
+        Write("test_panel.unity3d", "asset Panel\nPanel\n");
         Write("test_common.unity3d", "asset Common\nCommon\n");
         Write("test_atlas.unity3d", "asset Atlas\nAtlas\n");
         Write("test_broken.unity3d", "asset Broken\nBroken\n");
@@ -112,4 +115,26 @@
         Assert.NotSame(first, reopened);
         Assert.NotEqual(first.id, reopened.id);
     }
+
+    [Fact]
+    public void ADependencySharedByTwoBundlesStaysLoadedUntilBothAreDisposed()
+    {
+        AssetFile view = mgr.Open("test_view");
+        AssetFile panel = mgr.Open("test_panel");
+        Headless.RunFrames(3);
+        AssetFile common = view.dpList.Single(d => d.name == "test_common.unity3d");
+        AssetFile atlas = common.dpList.Single(d => d.name == "test_atlas.unity3d");
+        Assert.Same(common, panel.dpList.Single(d => d.name == "test_common.unity3d"));
+
+        // view goes first; panel still holds common, so common and atlas stay loaded.
+        view.Dispose();
+        Assert.Null(view.bundle);
+        Assert.NotNull(common.bundle);
+        Assert.NotNull(atlas.bundle);
+
+        panel.Dispose();
+        Assert.Null(panel.bundle);
+        Assert.Null(common.bundle);
+        Assert.Null(atlas.bundle);
+    }
 }
